A painting cache is always drawn stretched over whatever bounds it is handed. Once the bounds differ from the size the painting was made at, the cached image gets squashed or blown up. This happens while a layer is being resized, or when a stack is drawn into a container of another size than it was painted for, and text and borders smear until the next repaint. Owners should be able to choose to draw the painting at its own pixel size, pinned to the corner or centred, with the overflow cut off. Stretching stays the default. Owners also need a simple way to ask whether the painting already fits given bounds.

Today `Draw(Rectangle bounds)` does one thing. If the cache is valid, it hands the whole texture to `Xel.Graphics.SpriteBatch.Draw(Texture, bounds, DrawColor)`. That overload scales the full texture onto the destination rectangle. So a cache painted at one size and drawn at another is resampled, and the class gives its owner no other way to show the painting. The cache is a snapshot of pixel-exact GUI content, which is exactly the kind of image that looks bad when it is resampled.

The mismatch is not theoretical in this program. A render layer repaints when its own `BoundsInvalid` is set. Between a size change and the repaint, though, any draw of the old cache is a stretched one. The layer stack paints its cache at `bounds.Width` by `bounds.Height` and later draws it into `container`. Whether those always agree probably depends on the stack's caller, and that still has to be checked. Either way, the class itself makes stretching the only option.

I want the fitting behaviour to be a property of the cache, chosen by whoever owns it, not something each caller rebuilds around `Draw`. I'll introduce a small enum next to the class with three values. `Stretch` is today's behaviour. `Clip` draws the painting at native size from the top left of the bounds and cuts off what overflows. `Center` draws at native size centred in the bounds and trims overflow evenly from both sides. A public `Sizing` field sits next to `DrawColor`, in the same public-field style the class already uses for `Active` and `DrawColor`. The default constructor sets it to `Stretch` explicitly, and the copy constructor carries it over along with `Active`, `NeedsPaint` and `DrawColor`. A copied layer then draws its shared texture the same way as the original.

I considered an overload of `Draw` that takes the mode as a parameter. That would push the choice onto every draw call, though, and both existing call sites pass only a rectangle. A field leaves both calls exactly as they are, `Cache.Draw(container)` and `Cache.Draw(rect)`, and they keep getting the stretched result because the default is `Stretch`. I also considered having the cache report `NeedsPaint` when the size is wrong. That would need the bounds inside a parameterless property. It would also quietly change when both owners repaint, which this task doesn't ask for.

The new `Draw` keeps the early exit for an invalid cache and its comment. For `Stretch`, or whenever the texture already matches the bounds exactly, it makes the same three-argument `SpriteBatch.Draw` call as now, so nothing about the common path changes. Otherwise a private helper computes a source rectangle inside the texture and a destination rectangle inside the bounds, and `Draw` uses the XNA overload that takes a source rectangle. The visible width is `Math.Min(Texture.Width, bounds.Width)`, and the height is worked out the same way. For `Center` the source is offset by half the surplus of the texture and the destination by half the surplus of the bounds. When the bounds are larger, the source offset is zero. When the texture is larger, the destination offset is zero. That needs `System.Math`, so the file gets a `using System;`.

Here is an example with a texture of 200 by 100 and bounds at (10, 20) with size 150 by 120. Today the whole 200 by 100 image is squeezed horizontally and stretched vertically into 150 by 120. Under `Clip`, the visible size is 150 by 100. The source is (0, 0, 150, 100) and the destination is (10, 20, 150, 100), so the right 50 columns are cut off and the bottom 20 rows of the bounds stay empty. Under `Center`, the source is (25, 0, 150, 100), which cuts 25 columns from each side, and the destination is (10, 30, 150, 100), which leaves 10 empty rows above and 10 below.

In a second example the texture is 64 by 32 and the bounds are (0, 0, 64, 32). `MatchesSize` is true, so every mode takes the plain stretched call. That is pixel-identical to native drawing and exactly what happens today.

Degenerate bounds need care. If the bounds have zero or negative width or height, the minimum is zero or negative. The helper then reports that nothing is visible and `Draw` skips the call instead of passing an empty or inverted rectangle to the sprite batch. In `Stretch` mode such bounds still go straight to the existing call, as they do now. The helper is only reached when `IsValid` holds, so `Texture` is non-null and not disposed when its size is read.

I'm also adding a public `MatchesSize(Rectangle bounds)`. It returns true only when the cache is valid and the texture's width and height equal those of the bounds. `Draw` uses it to take the cheap path. An owner can use it too, to decide whether a repaint is worthwhile, for example to mark `NeedsPaint` once a resize has settled, without reaching into `Texture` the way the render layer currently does. It answers false for an invalid cache, so a missing or lost texture never counts as fitting.

The summary on `Draw` currently says only that it draws with `DrawColor`. I'll extend it to say the painting is fitted according to `Sizing`. The comment on the copy constructor about shared textures stays true as it is. Nothing else in the class changes. `Target`, `NeedsPaint`, `IsValid` and `Dispose` keep their behaviour.

A test should pin down that the default is `Stretch` and that the copy constructor preserves `Sizing`. It should check the source and destination rectangles for `Clip` and `Center` in the 200 by 100 into 150 by 120 case, and also when the bounds are larger than the texture in both directions. It should confirm that an exact size match always takes the plain call, that zero-sized bounds draw nothing in the native modes, and that `MatchesSize` is false for an invalid cache.

@@ -1,9 +1,29 @@
+using System;
 using XEL.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace XEL.GUI.Layers
 {
+    /// <summary>
+    /// How a cached painting is fitted into the bounds it is drawn to.
+    /// </summary>
+    public enum PaintingCacheSizing
+    {
+        /// <summary>
+        /// Stretches the whole painting over the bounds.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Draws the painting at its own size from the top left corner of the bounds, cutting off what does not fit.
+        /// </summary>
+        Clip,
+        /// <summary>
+        /// Draws the painting at its own size centred in the bounds, cutting off what does not fit.
+        /// </summary>
+        Center
+    }
+
     /// <summary>
     /// Class that cache painting layer actions for optimization.
     /// </summary>
@@ -47,11 +67,16 @@
         public bool Active;
         private bool _needsPaint;
         public Color DrawColor;
+        /// <summary>
+        /// How the painting is fitted into the bounds given to Draw.
+        /// </summary>
+        public PaintingCacheSizing Sizing;
         public PaintingCache()
         {
             Active = true;
             NeedsPaint = true;
             DrawColor = Color.White;
+            Sizing = PaintingCacheSizing.Stretch;
         }
 
         /// <summary>
@@ -62,6 +87,7 @@
             Active = toCopy.Active;
             NeedsPaint = toCopy.NeedsPaint;
             DrawColor = toCopy.DrawColor;
+            Sizing = toCopy.Sizing;
             Texture = toCopy.Texture;
         }
         /// <summary>
@@ -78,13 +104,51 @@
         }
 
         /// <summary>
-        /// Draws the cache with it's DrawColor to the active SpriteBatch.
+        /// Draws the cache with it's DrawColor to the active SpriteBatch, fitted into the bounds according to Sizing.
         /// </summary>
         public void Draw(Rectangle bounds)
         {
             // An invalid cache draws nothing; repainting is left to whoever checks NeedsPaint.
-            if (IsValid)
+            if (!IsValid)
+                return;
+            if (Sizing == PaintingCacheSizing.Stretch || MatchesSize(bounds))
+            {
                 Xel.Graphics.SpriteBatch.Draw(Texture, bounds, DrawColor);
+                return;
+            }
+            Rectangle source;
+            Rectangle destination;
+            if (GetFittedRectangles(bounds, out source, out destination))
+                Xel.Graphics.SpriteBatch.Draw(Texture, destination, source, DrawColor);
+        }
+
+        /// <summary>
+        /// Whether the cached painting has exactly the size of the given bounds, so drawing it needs no fitting.
+        /// </summary>
+        public bool MatchesSize(Rectangle bounds)
+        {
+            return IsValid && Texture.Width == bounds.Width && Texture.Height == bounds.Height;
+        }
+
+        /// <summary>
+        /// Computes the part of the texture and the part of the bounds used when drawing at native size.
+        /// Returns false when nothing would be visible.
+        /// </summary>
+        private bool GetFittedRectangles(Rectangle bounds, out Rectangle source, out Rectangle destination)
+        {
+            int width = Math.Min(Texture.Width, bounds.Width);
+            int height = Math.Min(Texture.Height, bounds.Height);
+            int sourceX = 0, sourceY = 0, destX = bounds.X, destY = bounds.Y;
+            if (Sizing == PaintingCacheSizing.Center)
+            {
+                sourceX = (Texture.Width - width) / 2;
+                sourceY = (Texture.Height - height) / 2;
+                destX += (bounds.Width - width) / 2;
+                destY += (bounds.Height - height) / 2;
+            }
+            source = new Rectangle(sourceX, sourceY, width, height);
+            destination = new Rectangle(destX, destY, width, height);
+            return width > 0 && height > 0;
         }
 
         /// <summary>
